A range that describes a sheet's sort area cannot be changed properly once the sheet is attached. Its bounds are read from the sort range, but setting one changes the user's cell selection and leaves the sort range alone. Setting a bound should change the same range that it is read from, for every kind of range.

Moving a range also takes four assignments, and the sheet sees a half-moved rectangle after each one. Please add a public `SetRange(row, column, row2, column2)` that moves the whole rectangle in one step, where a negative value keeps that bound.

The item reads its bounds through the private Range property, which chooses by _type. When _type is SelectionType.Sheet it returns the view selection at _selectionIndex, and for every other type it returns Worksheet.Sort.Range. The four setters make a choice of their own on an attached sheet, but they ask a different question: whether _type is SelectionType.AutoFilter. Only then do they assign Sort.Range; otherwise they call View.ModifySelection.

The two questions agree for Sheet and for AutoFilter, and they disagree for anything else. SelectionType.Sort is such a value, and it is in real use: the sort settings create their range as a SelectionInfo linked to the sheet with exactly that type. For that item a read goes to the sort range and a write goes to the view selection.

Take an attached sheet whose sort range is row 0, column 0, row 9, column 3, while the user has the single cell at row 2, column 2 selected. Setting Row to 1 on the sort item today calls ModifySelection(1, 0, 9, 3, _selectionIndex). The index is probably 0 for such an item, so the user's selection jumps to a block taken from the sort range. Sort.Range still starts at row 0, and reading Row back gives 0. The assignment is lost in one place and does damage in another.

With the new lines the same assignment reaches WriteRange(1, 0, 9, 3). The type is not Sheet, so Sort.Range becomes a new Reference(1, 0, 9, 3), the selection is not touched, and Row reads back as 1. That round trip is the property I want for every type: what a setter writes is what the getter then finds.

The smallest repair is to add Sort next to AutoFilter in each of the four conditions. I don't like it, because the rule would still exist five times, once in Range and once per setter, and the present fault comes from those copies drifting apart. A further type would fall into the same hole. I prefer one private method that asks the same question as Range, stands directly below it, and is the only place that writes. A comment in Range says that the two choices belong together.

I also consider giving Range a setter that takes a Reference. That reads nicely, but the selection branch needs four integers for ModifySelection, so I would build a Reference only to take it apart again. If Reference orders or adjusts its bounds, the selection could then receive other numbers than it does today. Passing four integers avoids that question, and the Sheet branch keeps the same call with the same arguments as now.

The second weakness is that the rectangle can only be changed one bound at a time. Each setter sends the whole rectangle, made of the new value and the other three bounds as they currently read. Moving a range therefore means four writes, and the first three describe rectangles that nobody asked for.

Suppose a selection covers rows 0 to 2 and columns 0 to 2, and it should move to rows 5 to 7 and columns 5 to 7. Setting Row to 5 first sends (5, 0, 2, 2), where the first row lies below the last. If the worksheet puts such bounds in order, which I still have to check, Row then reads 2 and Row2 reads 5. Going on with Column, Row2 and Column2 would end at (2, 2, 7, 7) instead of (5, 5, 7, 7). A caller can avoid this by setting the far bounds first when moving down, but needs the opposite order when moving up.

SetRange(5, 5, 7, 7) sends exactly one ModifySelection(5, 5, 7, 7, _selectionIndex), so the order of assignment stops mattering. It goes through the same WriteRange, which means that a sort range or a filter range can be moved in one step too. Without the corrected choice of target, a one-step move of a sort range would only misplace the user's selection faster, so I treat the two parts as one piece of work.

Negative values need a decision. The single setters let a negative value pass without effect, and I want the new method to follow that instead of throwing. Each negative argument therefore keeps its own bound. With the selection at (0, 0, 2, 2), SetRange(-1, 5, 7, 7) writes (0, 5, 7, 7). If all four are negative there is nothing to change, and the method returns before it touches the worksheet, so no needless write happens.

The kept bounds are read through the properties and not from the fields. On an attached sheet the fields may be out of date, because the user can change the selection without any setter running. All four arguments are evaluated before WriteRange starts, so a kept bound is always the value from before the move. It can never be a value that the move itself has already altered.

The setters also store the value in a field after writing to the worksheet, so that it is returned again once _sheet is cleared. SetRange does the same for every bound that is not negative and leaves the field of a kept bound alone. For an item with no sheet, storing is all that happens, and the result equals that of the four assignments. For a linked but unattached sheet the worksheet is not written to, just as in the setters, because the same condition guards the call.

Existing callers keep what they have. The names, types and accessors of the four properties stay, and items of type Sheet or AutoFilter write to the same target with the same arguments. The visible difference is for the remaining types, where a setter now changes the sort range and leaves the selection in peace. One thing to check is whether assigning Sort.Range has side effects on a sheet that is already sorted. The filter items already take that path, so I expect it is probably safe.

A test should attach a sheet, give it a sort range and an unrelated selection, set each of the four bounds on a Sort item, and check that the bound reads back while the selection is unchanged. The same loop over Sheet and AutoFilter items pins the targets that must not move. For SetRange I want a move past the old far corner, a call with one negative value, a call with four negative values that leaves everything alone, and an unlinked item that returns the stored numbers.

@@ -34,6 +34,7 @@
             get
             {
                 // Only Sheet reads a view selection; every other type reads the sort range.
+                // WriteRange makes the same choice, so keep the two in step.
                 if (_type == SelectionType.Sheet)
                 {
                     return _sheet.Worksheet.View.GetSelection(_selectionIndex);
@@ -42,6 +43,23 @@
                 {
                     return _sheet.Worksheet.Sort.Range;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Writes all four bounds to the place that Range reads from. The caller makes sure that
+        /// the sheet is attached.
+        /// </summary>
+        private void WriteRange(int row, int column, int row2, int column2)
+        {
+            if (_type == SelectionType.Sheet)
+            {
+                _sheet.Worksheet.View.ModifySelection(row, column, row2, column2, _selectionIndex);
+            }
+            else
+            {
+                // Replaces the sort range with a new Reference built from the four bounds.
+                _sheet.Worksheet.Sort.Range = new Reference(row, column, row2, column2);
             }
         }
 
@@ -75,6 +93,50 @@
             Column2 = column2;
         }
 
+        /// <summary>
+        /// Sets all four bounds in one step, so an attached sheet never holds a mix of old and new
+        /// bounds. As in the single setters, a negative value leaves its bound as it is.
+        /// </summary>
+        /// <param name="row">Row of the first cell</param>
+        /// <param name="column">Column of the first cell</param>
+        /// <param name="row2">Row of the last cell</param>
+        /// <param name="column2">Column of the last cell</param>
+        public void SetRange(int row, int column, int row2, int column2)
+        {
+            if (row < 0 && column < 0 && row2 < 0 && column2 < 0)
+            {
+                // Nothing to change, so the worksheet is not written to.
+                return;
+            }
+
+            if (_sheet != null && _sheet.IsAttached)
+            {
+                // Kept bounds come from the sheet, because the fields may be out of date.
+                WriteRange(
+                    row >= 0 ? row : Row,
+                    column >= 0 ? column : Column,
+                    row2 >= 0 ? row2 : Row2,
+                    column2 >= 0 ? column2 : Column2);
+            }
+
+            if (row >= 0)
+            {
+                _row = row;
+            }
+            if (column >= 0)
+            {
+                _column = column;
+            }
+            if (row2 >= 0)
+            {
+                _row2 = row2;
+            }
+            if (column2 >= 0)
+            {
+                _column2 = column2;
+            }
+        }
+
 
         /// <summary><c>Row</c> of the first cell in a range</summary>
         [NotifyParentProperty(true)]
@@ -100,16 +162,7 @@
                 {
                     if (_sheet != null && _sheet.IsAttached)
                     {
-                        if (_type == SelectionType.AutoFilter)
-                        {
-                            // Replaces the sort range with a new Reference built from the new row
-                            // and the other three current bounds.
-                            _sheet.Worksheet.Sort.Range = new Reference(value, Column, Row2, Column2);
-                        }
-                        else
-                        {
-                            _sheet.Worksheet.View.ModifySelection(value, Column, Row2, Column2, _selectionIndex);
-                        }
+                        WriteRange(value, Column, Row2, Column2);
                     }
                     // Stored even after writing to the worksheet, so the value is returned again
                     // once _sheet is cleared.
@@ -142,14 +195,7 @@
                 {
                     if (_sheet != null && _sheet.IsAttached)
                     {
-                        if (_type == SelectionType.AutoFilter)
-                        {
-                            _sheet.Worksheet.Sort.Range = new Reference(Row, Column, value, Column2);
-                        }
-                        else
-                        {
-                            _sheet.Worksheet.View.ModifySelection(Row, Column, value, Column2, _selectionIndex);
-                        }
+                        WriteRange(Row, Column, value, Column2);
                     }
                     _row2 = value;
                 }
@@ -178,14 +224,7 @@
                 {
                     if (_sheet != null && _sheet.IsAttached)
                     {
-                        if (_type == SelectionType.AutoFilter)
-                        {
-                            _sheet.Worksheet.Sort.Range = new Reference(Row, value, Row2, Column2);
-                        }
-                        else
-                        {
-                            _sheet.Worksheet.View.ModifySelection(Row, value, Row2, Column2, _selectionIndex);
-                        }
+                        WriteRange(Row, value, Row2, Column2);
                     }
                     _column = value;
                 }
@@ -214,16 +253,7 @@
                 {
                     if (_sheet != null && _sheet.IsAttached)
                     {
-                        if (_type == SelectionType.AutoFilter)
-                        {
-                            _sheet.Worksheet.Sort.Range = new Reference(Row, Column, Row2, value);
-                        }
-                        else
-                        {
-                            // Each bound change rewrites the selection at _selectionIndex with all
-                            // four bounds.
-                            _sheet.Worksheet.View.ModifySelection(Row, Column, Row2, value, _selectionIndex);
-                        }
+                        WriteRange(Row, Column, Row2, value);
                     }
                     _column2 = value;
                 }
